The enum view model always offers every member of the enumeration, even when the object being edited supports only some of them. A user can pick a choice that makes no sense for that object, and it is written straight through.

Let callers state, when they create the view model, which values a given holder supports. The offered names should then follow the current holder and be re-evaluated on request. A value the holder already has must stay on offer, and setting one that is not offered should raise ArgumentException. View models created without such a restriction must behave exactly as today.

The constructor takes everything EnumExtensions.GetValues returns for TEnum, localizes it and stores the result in a readonly array. Values is backed by that array, so the choices depend on the type of the enumeration and on nothing else. The holder plays no part, although the holder is what the chosen value ends up in.

That is awkward because this view model is built to outlive a single holder. UpdatePropertySource puts a new THolder into the wrapper and then calls OnModelChanged, and the existing view models for reports, antispam rules and schedules all use it that way. Two holders of the same type can reasonably support different subsets of an enumeration, yet the list cannot express it. The write side has the same gap: SetValue sets the flag and assigns the value with no notion of a value the holder does not support.

What is needed is a rule that takes both the holder and the value. A plain collection of allowed values given at construction would be simpler, but it would be frozen in the same way as the present array, and each owner would have to replace it whenever it switches holders. A predicate of THolder and TEnum lets the view model ask the question itself at the moment the source changes, which is the moment it already knows about.

I pass the rule through two additional constructors, one beside the resource provider form and one beside the localizer form. The existing two-argument constructors keep their signatures, so calls such as the one creating WeeklyDayOfWeek still compile and bind as they do now. The new localizer constructor chains to the existing one, so the argument checks and the enum type check run once and in the same place, and then it stores the rule after checking that it is not null. Someone who asks for a restriction but passes nothing gets a failure rather than a silently unrestricted list.

Internally, a missing rule means that everything is offered. I prefer that to substituting a predicate that always answers true, because it keeps old callers away from the new code altogether. An enum variable can carry a number that matches no declared member; SetValue has no check against that at the point of writing, and a membership test applied to everybody would start refusing it. With no rule the test short-circuits and such a value goes through as before.

The list has to exist in two forms. Strings alone are not enough to decide whether a TEnum is on offer without going through the localizer again, so I keep the offered enum values next to their names. Both are assigned in one small helper used by the constructor and by the refresh, which keeps them in the same order and of the same length.

The delicate case is a holder whose stored value fails its own rule, perhaps because it was saved earlier or another setting changed since. If that value vanished from Values, a selector bound to the list would have no entry matching CurrentValue and would probably appear empty. Replacing the value with a supported one would be worse, since merely opening a page would modify the configuration. So the held value stays on offer, and nothing is written during a refresh.

DayOfWeek on a weekly schedule makes a good example, with a rule that excludes Saturday and Sunday. Today Values has seven names whichever schedule is the source. With the rule and a schedule holding Wednesday, it has five, Monday to Friday. With a schedule holding Sunday it has six, because Sunday is kept as the held value, and it comes first since the order of the enumeration is preserved. Setting Saturday on either schedule is written today; with the rule it raises ArgumentException and the schedule keeps what it had.

The check in SetValue belongs directly before the was-set flag and the assignment. Placed there, a refused value changes neither the holder nor the flag, and no notification goes out. CurrentValue needs no check of its own, because its setter converts the text and hands the result to SetValue. Guard.CheckTrue with an ArgumentException factory is already how this class reports an unsuitable property, so I use the same form.

If a user moves from the held but unsupported Sunday to Monday, Sunday remains in the list until the next refresh. I could rebuild the list inside SetValue, but that would replace a selector's items while it is still processing the selection, which invites re-entrancy trouble. Leaving it also means the user can go back to the original choice. What matters is that the list and the check agree: whatever is offered is accepted.

Switching sources is not the only reason for the answer to change, because another property of the same holder may influence it. The view model has no way to observe that, so the refresh is public and the owner calls it when it knows something relevant has changed. It does nothing without a rule, and nothing before the first source arrives; until then all values are on offer, since there is no holder to ask.

When the refreshed values equal the previous ones, I return without notifying, so bound controls do not rebuild their items for nothing. When they differ, Values is announced first and CurrentValue second, so a control that lost its selection while swapping items gets a chance to select again. ValueChanged stays silent, as the value itself has not changed. A control might push a null selection back while its items are replaced; the CurrentValue setter already rejects null, but this still has to be checked against the real bindings.

In UpdatePropertySource the wrapper must receive the new holder before the refresh, because the refresh reads the held value through the wrapper. OnModelChanged stays last, so anything reacting to it finds a list that already fits the new source. The comment on localization also needs correcting: names are no longer computed strictly once, but each time the list is built, and a culture change alone still does not rebuild it.

Tests should pin down the five-name and six-name cases above, including order, and a switch between two holders with different answers. They should show that a refused value raises ArgumentException and leaves the holder untouched, through both SetValue and CurrentValue. A refresh after the rule's answer changes should announce Values and then CurrentValue, while a refresh with the same answer should announce neither. Finally, a view model created without a rule should still offer every value and accept any value given to it.

@@ -28,9 +28,24 @@
         private readonly IEnumValueLocalizer<TEnum> _localizer;
 
         /// <summary>
-        /// String representation of all possible (localized) enum values.
-        /// </summary>
-        private readonly string[] _values;
+        /// Decides whether a holder supports an enum value; null when every value is offered.
+        /// </summary>
+        private readonly Func<THolder, TEnum, bool> _isSupported;
+
+        /// <summary>
+        /// Current holder; null until a source is given.
+        /// </summary>
+        private THolder _source;
+
+        /// <summary>
+        /// Enum values currently offered, in enum value order.
+        /// </summary>
+        private TEnum[] _offeredValues;
+
+        /// <summary>
+        /// String representation of the offered (localized) enum values, in the same order.
+        /// </summary>
+        private string[] _values;
 
         /// <summary>
         /// Defines whether <see cref="SetValue"/> was called at least once.
@@ -44,6 +59,17 @@
         /// <param name="propertyExpression">Property, expressed as expression.</param>
         public EnumViewModel(Expression<Func<THolder, TEnum>> propertyExpression, IResourceProvider resourceProvider)
             : this(propertyExpression, new AttributeBasedEnumValueLocalizer<TEnum>(resourceProvider.GetNotNull("resourceProvider")))
+        {
+        }
+
+        /// <summary>
+        /// Initializes ViewModel that offers only the values supported by the current holder.
+        /// </summary>
+        /// <param name="propertyExpression">Property, expressed as expression.</param>
+        /// <param name="resourceProvider">Provides current culture-dependent enumeration's display strings.</param>
+        /// <param name="isSupported">Decides whether the holder supports the enum value.</param>
+        public EnumViewModel(Expression<Func<THolder, TEnum>> propertyExpression, IResourceProvider resourceProvider, Func<THolder, TEnum, bool> isSupported)
+            : this(propertyExpression, new AttributeBasedEnumValueLocalizer<TEnum>(resourceProvider.GetNotNull("resourceProvider")), isSupported)
         {
         }
 
@@ -63,9 +89,22 @@
             // TEnum has only a struct constraint, so this check enforces at run time that the
             // property is an enum.
             Guard.CheckTrue(_subsetPropertyWrapper.Property.PropertyType.IsEnum, () => new ArgumentException("Property must be of enum type"));
-            // Localized names are computed once, in enum value order; a culture change later is
-            // not reflected in Values.
-            _values = EnumExtensions.GetValues<TEnum>().Select(value => _localizer.GetLocalizedString(value)).ToArray();
+            // Localized names are computed when the list of offered values is built; a culture
+            // change alone does not rebuild it and is not reflected in Values.
+            OfferValues(EnumExtensions.GetValues<TEnum>().ToArray());
+        }
+
+        /// <summary>
+        /// Initializes ViewModel that offers only the values supported by the current holder.
+        /// </summary>
+        /// <param name="propertyExpression">Property, expressed as expression.</param>
+        /// <param name="localizer">Used to localize enum values.</param>
+        /// <param name="isSupported">Decides whether the holder supports the enum value.</param>
+        public EnumViewModel(Expression<Func<THolder, TEnum>> propertyExpression, IEnumValueLocalizer<TEnum> localizer, Func<THolder, TEnum, bool> isSupported)
+            : this(propertyExpression, localizer)
+        {
+            AdvancedGuard.CheckValuesNotNull(isSupported);
+            _isSupported = isSupported;
         }
 
         /// <summary>
@@ -90,12 +129,13 @@
             set
             {
                 AdvancedGuard.CheckValuesNotNull(value);
+                // SetValue refuses names of values that are not offered.
                 SetValue(_localizer.GetValueFromLocalizedString(value));
             }
         }
 
         /// <summary>
-        /// Localized names of available enum values.
+        /// Localized names of the enum values offered for the current source.
         /// </summary>
         public IEnumerable<string> Values
         {
@@ -103,7 +143,8 @@
         }
 
         /// <summary>
-        /// Sets current value of holder enum property.
+        /// Sets current value of holder enum property. If the offered values are restricted,
+        /// a value that is not offered is refused with <see cref="ArgumentException"/>.
         /// </summary>
         public void SetValue(TEnum enumValue)
         {
@@ -117,6 +158,9 @@
                 }
             }
             
+            // Checked before anything is written, so a refused value leaves the holder untouched.
+            Guard.CheckTrue(_isSupported == null || _offeredValues.Contains(enumValue), () => new ArgumentException("Value is not offered for the current source"));
+
             _valueWasSet = true;
 
             _subsetPropertyWrapper.Value = enumValue;
@@ -126,6 +170,45 @@
         }
 
         /// <summary>
+        /// Re-evaluates which values the current source supports and updates <see cref="Values"/>.
+        /// Call it when the source changed in a way that affects the supported values.
+        /// </summary>
+        public void RefreshValues()
+        {
+            if (_isSupported == null || _source == null)
+            {
+                return; // nothing restricts the values
+            }
+
+            // The held value stays on offer even if it is not supported, otherwise Values would
+            // have no entry for CurrentValue.
+            TEnum heldValue = _subsetPropertyWrapper.Value;
+            TEnum[] offeredValues = EnumExtensions.GetValues<TEnum>()
+                .Where(value => _isSupported(_source, value) || value.Equals(heldValue))
+                .ToArray();
+
+            if (offeredValues.SequenceEqual(_offeredValues))
+            {
+                return;
+            }
+
+            OfferValues(offeredValues);
+
+            // CurrentValue goes last, so that a selector can select again from the new list.
+            this.InvokePropertyChanged(() => Values);
+            this.InvokePropertyChanged(() => CurrentValue);
+        }
+
+        /// <summary>
+        /// Stores the offered enum values together with their localized names.
+        /// </summary>
+        private void OfferValues(TEnum[] offeredValues)
+        {
+            _values = offeredValues.Select(value => _localizer.GetLocalizedString(value)).ToArray();
+            _offeredValues = offeredValues;
+        }
+
+        /// <summary>
         /// Updates the property source.
         /// </summary>
         /// <param name="source">New source presenting holder.</param>
@@ -136,6 +219,8 @@
             // Switching the holder does not reset the was-set flag, so an equal value on the new
             // source is then skipped.
             _subsetPropertyWrapper.Subset = source;
+            _source = source;
+            RefreshValues();
             OnModelChanged();
         }
     }
